Exporting a plain layer to MIF/MID, without a map, always converts geo-fixed symbol and pen sizes at a scale of 1:210000. Callers cannot change that, so a layer meant for a 1:50000 map gets symbols and lines far too thin, and one meant for a small-scale overview gets them too heavy. Let whoever creates the export filter choose the scale for symbols and the scale for pens. Reject scales that are not positive, finite numbers. Filters created as they are today must keep producing the same sizes, and exports that have a map must keep using it.

A geo-fixed size has to become a size in layout units before it can be written as a SYMBOL or PEN entry. When the export has a map, `map.GeoToLayout` does that conversion. When there is no map, the code computes `size * 100000000f / EXPORT_DEFAULT_SCALE_SYMBOLS` for symbols and the same expression with `EXPORT_DEFAULT_SCALE_PENS` for pens. Both fields hold 210000, so every plain layer export assumes a scale of 1:210000.

The two fields are private instance fields without `const` or `readonly`, so they look like settings, yet nothing outside the class can reach them. The `ILayer` overload passes `null` for the map layer, which leaves `map` null, and its parameters include no scale. A caller who knows the target scale therefore has no way to state it. The need comes from that gap and not from the formula, which is fine once it is given the right denominator.

Numbers make the effect clear. A geo-fixed symbol size of 0.5 gives 0.5 * 100000000 / 210000, which is about 238.1 layout units. For a 1:50000 map the same symbol should be 1000 layout units, so today it comes out 4.2 times too small. For a 1:1000000 overview it should be 50 layout units, so today it comes out nearly five times too large. With the scale chosen by the caller, the same formula gives 1000 and 50 respectively, while a filter created without a choice still gives about 238.1.

I want the scales to be constructor arguments and not settable properties. I know that the program creates one instance of this filter for its filter directory, and that instance probably serves many exports. If the scales were writable, one caller could change them and silently affect the next export by somebody else. With `readonly` fields, an instance always exports with the scales it was created with, and a caller with special needs creates a separate instance.

Another route would be a scale parameter on `Export`. The overloads that take a file name belong to the `IExportFilter` contract, so a new parameter there would concern every filter and not only this one. Adding it only to the public implementation overload would leave the ordinary layer export stuck at 210000. The constructor reaches both paths without touching any method signature.

I keep separate scales for symbols and pens because the present code already separates them. A caller who thinks in terms of one map scale passes the same value twice, which is a small cost. Merging them would remove a distinction that someone evidently wanted. The default value, however, is the same number in both fields, so a single constant, `EXPORT_DEFAULT_SCALE`, is enough for it.

Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. The filter directory and the tests create the filter with no arguments, so I have to declare the parameterless constructor explicitly. It forwards `EXPORT_DEFAULT_SCALE` for both values, so existing callers get exactly the denominators they get now.

The scale is a divisor, so bad values need an early answer. Float division by zero does not throw in C#; it gives infinity, and a negative scale gives a negative size. An infinite scale turns every finite size into zero. I reject all of these in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter. The test is written as `!(symbolScale > 0)` and not `symbolScale <= 0`, because every comparison with NaN is false and the second form would let NaN through. No existing caller can meet this exception, since the default of 210000 passes the check.

The conversion itself appears three times: once for symbols, once for the pens of lines and once for the pens of areas. The three copies differ only in the description they read and in the scale field they divide by. Since all of them have to use the new fields, I prefer one private helper, `ToLayoutSize`, which receives the size, its fixation, the map and the scale. Otherwise it would be easy to pass a chosen pen scale to lines and forget it for area outlines.

The helper has to keep the present order of decisions. A size whose fixation is not `SizeFixationType.Geo` is returned as it is, so neither the map nor the scale affects it. A geo-fixed size goes through `map.GeoToLayout` whenever a map exists, even if the filter was created with its own scales, because the map is the better source. Only a geo-fixed size without a map is divided by the scale. The arithmetic stays in `float` with the same factor and the same order of operations, so default results should not shift.

Two comments would become misleading. The summary of the `ILayer` overload speaks of default scale fields, and the comment above `map` speaks of a default-scale branch. Both should say that the filter's own scales apply when there is no map. The explanation that now sits beside the symbol conversion belongs with the helper, where it covers pens as well.

A test should export a layer with a geo-fixed symbol and no map, once with the parameterless constructor and once with 50000, and compare the sizes in the SYMBOL lines. The sample size has to be picked with care, because the written number is probably rounded and limited afterwards, and two scales could then end up equal. Lines and areas each deserve a case with different symbol and pen scales, so that a swapped argument shows up. Further cases should show that a map layer export ignores the chosen scales, that a size that is not geo-fixed stays the same, and that 0, -1, NaN and infinity are refused for each parameter.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// mapLayer is passed as null, so every object of the layer is written and geo-fixed sizes
-        /// fall back to the default scale fields.
+        /// are converted with the scales this filter was created with.
         /// </summary>
         public void Export(SymeLor.GeoMarketing.Interfaces.ILayer layer, string filename, SymeLor.GeoMarketing.Interfaces.IBackend backend, SymeLor.GeoMarketing.Interfaces.IProject project, SymeLor.GeoMarketing.Shared.Progress outerProgress, bool withOwners, string logicalName)
         {
@@ -130,11 +130,49 @@
 
         #region Implementation
         /// <summary>
-        /// Used only when no map is available; a geo-fixed size s becomes s * 100000000 / 210000,
-        /// so s = 0.5 gives about 238.1 layout units.
-        /// </summary>
-        float EXPORT_DEFAULT_SCALE_SYMBOLS = 210000;
-        float EXPORT_DEFAULT_SCALE_PENS = 210000;
+        /// Scale denominator used when the caller chooses none; without a map, a geo-fixed size s
+        /// then becomes s * 100000000 / 210000, so s = 0.5 gives about 238.1 layout units.
+        /// </summary>
+        const float EXPORT_DEFAULT_SCALE = 210000;
+
+        // Used only when no map is available. They are readonly so that an instance shared by
+        // several callers always exports with the same scales.
+        readonly float symbolScale;
+        readonly float penScale;
+
+        public MidMifExportFilter()
+            : this(EXPORT_DEFAULT_SCALE, EXPORT_DEFAULT_SCALE)
+        {
+        }
+
+        /// <summary>
+        /// Sets the scale denominators for geo-fixed symbol and pen sizes in exports without a
+        /// map, so 50000 stands for 1:50000; when there is a map, the map is used instead.
+        /// </summary>
+        public MidMifExportFilter(float symbolScale, float penScale)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(symbolScale > 0) || float.IsInfinity(symbolScale))
+                throw new ArgumentOutOfRangeException("symbolScale");
+            if (!(penScale > 0) || float.IsInfinity(penScale))
+                throw new ArgumentOutOfRangeException("penScale");
+
+            this.symbolScale = symbolScale;
+            this.penScale = penScale;
+        }
+
+        /// <summary>
+        /// Geo-fixed sizes are in geo units and are turned into layout units, through the map when
+        /// there is one, otherwise with the given scale; other sizes are returned unchanged.
+        /// </summary>
+        private static float ToLayoutSize(float size, SizeFixationType fixation, IMap map, float scale)
+        {
+            if (fixation != SizeFixationType.Geo)
+                return size;
+            if (map != null)
+                return (float)map.GeoToLayout(size);
+            return size * 100000000f / scale;
+        }
         
         /// <summary>
         /// Public and reachable without CanExport, so the feature flag is checked again here before
@@ -161,8 +199,8 @@
                 // assumed to end in the .mif extension.
                 string mid_filename = filename.Substring(0, filename.Length - 1) + "d";
 
-                // Stays null for plain layer exports, which selects the default-scale branch for
-                // geo-fixed sizes below.
+                // Stays null for plain layer exports; geo-fixed sizes below are then converted
+                // with the filter's own scales.
                 IMap map = (mapLayer == null ? null : mapLayer.Map);
 
                 // The finder is given the layer's table so that it can rank the code pages below
@@ -297,17 +335,7 @@
                                     // through SortedIndexToUnsortedIndex_Impl, while the geometry
                                     // and attributes use i directly.
                                     SymbolDescription sym = (SymbolDescription)renderer.GetParameter("Q_SYMBOL", layer.SortedIndexToUnsortedIndex_Impl(i));
-                                    float size = sym.Size;
-                                    // Geo-fixed sizes are in geo units and are turned into layout
-                                    // units, through the map when there is one, otherwise with the
-                                    // default scale.
-                                    if (sym.Fixation == SizeFixationType.Geo)
-                                    {
-                                        if (map != null)
-                                            size = (float)map.GeoToLayout(size);
-                                        else
-                                            size = size * 100000000f / EXPORT_DEFAULT_SCALE_SYMBOLS;
-                                    }
+                                    float size = ToLayoutSize(sym.Size, sym.Fixation, map, symbolScale);
                                     // A bound symbol uses the hash of its project resource, an
                                     // unbound one the hash of its raw image; either way the symbol
                                     // number is looked up from that hash.
@@ -348,14 +376,7 @@
                                         }
                                         {
                                             PenDescription pen = (PenDescription)renderer.GetParameter("Q_PEN", layer.SortedIndexToUnsortedIndex_Impl(i));
-                                            float size = pen.Size;
-                                            if (pen.Fixation == SizeFixationType.Geo)
-                                            {
-                                                if (map != null)
-                                                    size = (float)map.GeoToLayout(size);
-                                                else
-                                                    size = size * 100000000f / EXPORT_DEFAULT_SCALE_PENS;
-                                            }
+                                            float size = ToLayoutSize(pen.Size, pen.Fixation, map, penScale);
                                             Color color;
                                             // A negative style means the pen has no visible part,
                                             // and then a fixed PEN line is written instead of the
@@ -399,14 +420,7 @@
                                         }
                                         {
                                             PenDescription pen = (PenDescription)renderer.GetParameter("Q_PEN", layer.SortedIndexToUnsortedIndex_Impl(i));
-                                            float size = pen.Size;
-                                            if (pen.Fixation == SizeFixationType.Geo)
-                                            {
-                                                if (map != null)
-                                                    size = (float)map.GeoToLayout(size);
-                                                else
-                                                    size = size * 100000000f / EXPORT_DEFAULT_SCALE_PENS;
-                                            }
+                                            float size = ToLayoutSize(pen.Size, pen.Fixation, map, penScale);
                                             Color color;
                                             int pen_style = AnalyzePenStyle(pen, out color);
                                             if (pen_style < 0)
